The ticket tests spell out the same steps over and over: the create post with the shared form, the edit post with the ticket's id added to it, the delete post, the id lookup by code, signing a fresh browser in as another user, the error-item check, and the loop that opens Details, Edit and Delete expecting the deleted-data page. The two copies of that loop already disagree: only one checks the page text. Each of these steps should be written once, so every test states only what is special about it and the out-of-reach check is as strict as the deleted-row check.

The tests in this class drive the ticket screens through a Browser and check the outcome either in the page or in the database through server.Sql. Across the facts and the theory, the same few interactions keep appearing as literal route strings. "/AppHome/Create" with a Form(...) body is posted in the rule theory, the filter test, the contract-reach test, the enterprise test and the details test. "/AppHome/Edit/" + id is posted with a Form that carries ("Id", id) as its first change, once in OutOfReach, once in the enterprise test and once in the details test. "/AppHome/Delete/" + id with ("Id", id) shows up in OutOfReach and again at the end of the details test. "SELECT Id FROM Ticket WHERE Code = '...'" is written out twice. A new Browser followed by SignIn is written out three times, and "<li>...</li>" around an error text four or five times.

The duplication is already doing real harm in one place. OutOfReach loops over Details, Edit and Delete and asserts only that the Location is "/AppHome/DeletedData". The details test has its own copy of that loop and, in addition, asserts that each page contains "O registro não existe mais.". Both express the same fact about the application: a ticket id the user cannot reach lands on the deleted-data page. Because the loop was copied instead of shared, the out-of-reach tests check less than the deleted-row test does. Sharing one loop that asserts both the text and the location sharpens the two out-of-reach tests and loses nothing in the details test.

I want one helper per interaction, each named after what the test means, taking the browser as a parameter because several tests drive more than one browser (admin and the new user). PostCreate posts Form(code, contract, changes) to the create route and returns the page, since the rule theory and the enterprise test read that page. PostEdit takes the id separately and puts ("Id", id) ahead of the caller's changes, so the call sites stop repeating the id inside the form. PostDelete posts the id to the delete route. TicketId runs the Id-by-Code query. SignedInAs builds a Browser on server and signs it in. Refused wraps a message in "<li>" and "</li>" and asserts it is in the page. GoesToDeletedData is the shared loop.

For PostEdit the order of fields matters only in a weak sense: Form overwrites defaults and appends new keys in the order they first appear, so today ("Id", id) lands right after the fourteen defaults and before any other new key. Prepending the id to the caller's changes keeps that exact order, so the posted body for OutOfReach is still the defaults with TicketDescription replaced and Id added, and for the enterprise test the defaults with Priority "3" and Id added. Nothing the server receives changes.

I consider making Refused take the message with the field prefix built in, or using it in the rule theory as well. The theory deliberately asserts message + "</li>" without the opening tag, because one of its rows is "no máximo 256 caracteres." with no field label in front of it; the rendered item probably carries a label there, so "<li>" + message would not match. I leave that assertion as it is and use Refused only where the tests already check the full "<li>...</li>" form: the contract and user refusals in the reach tests, and the two password refusals.

The details test builds its edit form in a variable because the same array is first checked with HasFields against the edit page and then posted. Routing that through PostEdit would mean writing the change list twice or losing the HasFields check, so that post stays as it is. The same goes for the first test, where form is also checked with HasFields before posting. The details test's delete post and its final loop do move to the helpers; its id is an int from Browser.IdAfter and is used in a regex string, so I keep it an int and pass id.ToString() to the helpers, which is exactly what the old delete post sent.

In the details test the comment "Once the row is gone, every page for that id goes to DeletedData." sits inside the loop today; it moves to just above the call, where it still describes what happens. OutOfReach's summary, "The ticket's pages open as deleted data", remains true and is now backed by the text check too. The enterprise test's comment about both posts breaking a rule still holds: the first post is PostCreate with code "T 1", the second PostEdit with Priority "3".

As an example, take OutOfReach for the foreign-enterprise ticket. Today it gets Details, Edit and Delete for the id, asserting only Location "/AppHome/DeletedData" each time, then posts the edit and delete and compares the whole row. Afterwards the same three gets also assert "O registro não existe mais." in the body; the edit post has the same fields in the same order, the delete post has the same single Id field, and the row comparison is unchanged. Since the location is the same deleted-data route the details test already reads that text from, the added assertion should hold.

A second example is the user linked only to "mine". Today it writes new Browser(server), SignIn(username, "senha123"), then Assert.Contains("<li>Contrato:escolha um item.</li>", browser.Post("/AppHome/Create", Form(Unique("T"), other, ("UserId", userId)))). Afterwards it reads SignedInAs(username, "senha123") and Refused(PostCreate(browser, Unique("T"), other, ("UserId", userId)), "Contrato:escolha um item."). Same request, same expected string, same failure if the item is missing.

The password test gains the most readability: its two refusal checks become Refused calls with "Senha:no mínimo 4 caracteres." and "Senha:a senha e a confirmação não conferem.", and both fresh browsers come from SignedInAs. The later browser.SignIn(username, ...) calls after Logout stay as they are, because they reuse the same browser on purpose to show the old password failing and the new one working.

Names matter a little because the class derives from ServerTest, which supplies SignedIn, NewUser, Unique and server. I avoid bare names like Create or Edit, which read like routes and could clash with something in the base; PostCreate, PostEdit, PostDelete, SignedInAs, TicketId, Refused and GoesToDeletedData are distinct from SignedIn and from the existing private helpers. All the new helpers are private, so nothing outside the class depends on them. The ones that touch server are instance members; the rest are static like Form and HasFields.

Nothing needs a new import: the file already relies on implicit usings for Dictionary and Select, and Prepend and ToArray come from the same LINQ namespace. The helpers use only Browser.Get, Browser.Post, Browser.SignIn, Browser.Location, server.Sql and Assert, all of which the file already calls in the same way.

What the tests pin down stays the same, plus one stricter check. Each assertion that existed before still runs against the same request. The only behavioural difference is that the two out-of-reach tests now also require the deleted-data page text for Details, Edit and Delete, which is the intended tightening and no loosening anywhere.

@@ -37,17 +37,49 @@
     {
         // The whole row is kept, so any changed column fails the final comparison.
         string before = server.Sql("SELECT * FROM Ticket WHERE Id = " + id);
+        GoesToDeletedData(browser, id);
+        // A full valid form, so a refusal can only come from the ticket being out of reach, not
+        // from a form rule.
+        PostEdit(browser, id, Unique("T"), contract, ("TicketDescription", "tomado"));
+        PostDelete(browser, id);
+        Assert.Equal(before, server.Sql("SELECT * FROM Ticket WHERE Id = " + id));
+    }
+
+    /// <summary>Every page of the id opens the deleted-data page with its message.</summary>
+    private static void GoesToDeletedData(Browser browser, string id)
+    {
         foreach (string action in new[] { "Details", "Edit", "Delete" })
         {
-            browser.Get("/AppHome/" + action + "/" + id);
+            Assert.Contains("O registro não existe mais.", browser.Get("/AppHome/" + action + "/" + id));
             Assert.Equal("/AppHome/DeletedData", browser.Location);
         }
-        // A full valid form, so a refusal can only come from the ticket being out of reach, not
-        // from a form rule.
-        browser.Post("/AppHome/Edit/" + id, Form(Unique("T"), contract, ("Id", id), ("TicketDescription", "tomado")));
-        browser.Post("/AppHome/Delete/" + id, ("Id", id));
-        Assert.Equal(before, server.Sql("SELECT * FROM Ticket WHERE Id = " + id));
-    }
+    }
+
+    /// <summary>Posts the create form built by Form and returns the page the post ends on.</summary>
+    private static string PostCreate(Browser browser, string code, string contract, params (string Name, string Value)[] changes) =>
+        browser.Post("/AppHome/Create", Form(code, contract, changes));
+
+    /// <summary>
+    /// Posts the edit form built by Form, with the ticket's own id ahead of the other changes, and
+    /// returns the page the post ends on.
+    /// </summary>
+    private static string PostEdit(Browser browser, string id, string code, string contract, params (string Name, string Value)[] changes) =>
+        browser.Post("/AppHome/Edit/" + id, Form(code, contract, changes.Prepend(("Id", id)).ToArray()));
+
+    private static void PostDelete(Browser browser, string id) => browser.Post("/AppHome/Delete/" + id, ("Id", id));
+
+    private string TicketId(string code) => server.Sql("SELECT Id FROM Ticket WHERE Code = '" + code + "'");
+
+    /// <summary>A fresh browser signed in as the given user.</summary>
+    private Browser SignedInAs(string username, string password)
+    {
+        var browser = new Browser(server);
+        browser.SignIn(username, password);
+        return browser;
+    }
+
+    /// <summary>The page lists the message as one whole item of its error list.</summary>
+    private static void Refused(string page, string message) => Assert.Contains("<li>" + message + "</li>", page);
 
     /// <summary>
     /// The default form passes every rule; a change replaces a field of the same name or adds a new
@@ -106,11 +138,11 @@
         string contract = NewContract(), code = Unique("T");
         // For "dup" the same code is created first, so the second create meets an existing code.
         bool dup = value == "dup";
-        if (dup) browser.Post("/AppHome/Create", Form(code, contract));
+        if (dup) PostCreate(browser, code, contract);
         if (dup) value = code;
         else if (field != "Priority" && int.TryParse(value, out int length)) value = new string('x', length);
         if (field == "Code") code = value;
-        string page = browser.Post("/AppHome/Create", Form(code, contract, (field, value)));
+        string page = PostCreate(browser, code, contract, (field, value));
         Assert.Equal("/AppHome/Create", browser.Location);
         Assert.Contains(message + "</li>", page);
         Assert.Contains("name=\"Code\" type=\"text\" value=\"" + code + "\"", page);
@@ -123,10 +155,10 @@
     {
         var browser = SignedIn();
         string a = NewContract(), b = NewContract(), user = NewUser(browser, Unique("u"), "senha123"), t1 = Unique("T"), t2 = Unique("T");
-        browser.Post("/AppHome/Create", Form(t1, a));
+        PostCreate(browser, t1, a);
         // t2 differs from t1 in every filtered field, and its open date falls inside Wide but
         // outside the last two days.
-        browser.Post("/AppHome/Create", Form(t2, b, ("UserId", user), ("Status", "2"), ("Priority", "2"), ("CustomerBranch", t2), ("TicketOpenDateTime", Day(-20) + "T09:00")));
+        PostCreate(browser, t2, b, ("UserId", user), ("Status", "2"), ("Priority", "2"), ("CustomerBranch", t2), ("TicketOpenDateTime", Day(-20) + "T09:00"));
         foreach (string filter in new[] { "filterContractId=" + b, "filterUserId=" + user, "filterStatusId=2", "filterCode=" + t2, "filterPriority=2", "filterCustomerBranch=" + t2 })
         {
             string list = Tickets(browser, Wide + "&" + filter);
@@ -142,21 +174,20 @@
     {
         var admin = SignedIn();
         string mine = NewContract(), other = NewContract(), t1 = Unique("T"), t2 = Unique("T");
-        admin.Post("/AppHome/Create", Form(t1, mine));
-        admin.Post("/AppHome/Create", Form(t2, other));
+        PostCreate(admin, t1, mine);
+        PostCreate(admin, t2, other);
         string username = Unique("u"), userId = NewUser(admin, username, "senha123");
         // The new user is linked to "mine" only.
         admin.Post("/AdminUserContractsUserContracts/Create", ("UserId", userId), ("ContractId", mine), ("EnterpriseId", "1"));
-        var browser = new Browser(server);
-        browser.SignIn(username, "senha123");
+        var browser = SignedInAs(username, "senha123");
         string list = Tickets(browser, Wide);
         Assert.True(list.Contains(t1) && !list.Contains(t2), list);
-        OutOfReach(browser, server.Sql("SELECT Id FROM Ticket WHERE Code = '" + t2 + "'"), mine);
+        OutOfReach(browser, TicketId(t2), mine);
         // A contract the user is not linked to counts as no choice.
-        Assert.Contains("<li>Contrato:escolha um item.</li>", browser.Post("/AppHome/Create", Form(Unique("T"), other, ("UserId", userId))));
+        Refused(PostCreate(browser, Unique("T"), other, ("UserId", userId)), "Contrato:escolha um item.");
         // The default UserId 1 is refused for this user; only their own id passes.
-        Assert.Contains("<li>Usuário:escolha um item.</li>", browser.Post("/AppHome/Create", Form(Unique("T"), mine)));
-        browser.Post("/AppHome/Create", Form(Unique("T"), mine, ("UserId", userId)));
+        Refused(PostCreate(browser, Unique("T"), mine), "Usuário:escolha um item.");
+        PostCreate(browser, Unique("T"), mine, ("UserId", userId));
         Assert.Equal("/AppHome", browser.Location);
     }
 
@@ -168,13 +199,13 @@
         string foreignContract = NewContract(enterprise), foreignUsername = Unique("u"), contract = NewContract(), code = Unique("T");
         string foreignUser = NewUser(admin, foreignUsername, "senha123", int.Parse(enterprise));
         OutOfReach(admin, NewTicket(foreignContract, foreignUser, enterprise), contract);
-        Assert.Contains("<li>Contrato:escolha um item.</li>", admin.Post("/AppHome/Create", Form(code, foreignContract)));
+        Refused(PostCreate(admin, code, foreignContract), "Contrato:escolha um item.");
         string foreignCode = server.Sql("SELECT Code FROM Contract WHERE Id = " + foreignContract);
-        admin.Post("/AppHome/Create", Form(code, contract));
-        string id = server.Sql("SELECT Id FROM Ticket WHERE Code = '" + code + "'");
+        PostCreate(admin, code, contract);
+        string id = TicketId(code);
         // Both posts break a rule (a space in the code, priority 3), so the form comes back with
         // its choice lists; these must hold admin and nothing of the other enterprise.
-        foreach (string page in new[] { admin.Post("/AppHome/Create", Form("T 1", contract)), admin.Post("/AppHome/Edit/" + id, Form(code, contract, ("Id", id), ("Priority", "3"))) })
+        foreach (string page in new[] { PostCreate(admin, "T 1", contract), PostEdit(admin, id, code, contract, ("Priority", "3")) })
         {
             Assert.Contains(">admin</option>", page);
             Assert.DoesNotContain(foreignCode, page);
@@ -187,7 +218,7 @@
     {
         var browser = SignedIn();
         string code = Unique("T"), contract = NewContract();
-        browser.Post("/AppHome/Create", Form(code, contract));
+        PostCreate(browser, code, contract);
         // The id is read from the Details link that follows the code in the filtered list.
         int id = Browser.IdAfter(browser.Get("/AppHome/Index?filterCode=" + code), code, "Details");
         Assert.Matches("<td>descricao</td>(.|\n)*<p id=\"tracking\">Criado por admin", browser.Get("/AppHome/Details/" + id));
@@ -202,15 +233,11 @@
         Assert.Contains("<td>editado</td>", browser.Get("/AppHome/Index?filterCode=" + code));
         Assert.Matches("<p id=\"tracking\">Criado por admin .*Alterado por admin", browser.Get("/AppHome/Details/" + id));
         Assert.Matches("Confirma a exclusão\\?(.|\n)*name=\"Id\" type=\"hidden\" value=\"" + id + "\"", browser.Get("/AppHome/Delete/" + id));
-        browser.Post("/AppHome/Delete/" + id, ("Id", id.ToString()));
+        PostDelete(browser, id.ToString());
         Assert.Equal("/AppHome", browser.Location);
         Assert.Equal("0", server.Sql("SELECT COUNT(*) FROM Ticket WHERE Id = " + id));
-        foreach (string action in new[] { "Details", "Edit", "Delete" })
-        {
-            // Once the row is gone, every page for that id goes to DeletedData.
-            Assert.Contains("O registro não existe mais.", browser.Get("/AppHome/" + action + "/" + id));
-            Assert.Equal("/AppHome/DeletedData", browser.Location);
-        }
+        // Once the row is gone, every page for that id goes to DeletedData.
+        GoesToDeletedData(browser, id.ToString());
     }
 
     [Fact]
@@ -218,22 +245,20 @@
     {
         var admin = SignedIn();
         string username = Unique("u"), userId = NewUser(admin, username, "antiga1"), other = Unique("u"), otherId = NewUser(admin, other, "outra1");
-        var browser = new Browser(server);
-        browser.SignIn(username, "antiga1");
+        var browser = SignedInAs(username, "antiga1");
         string page = browser.Get("/SystemToolsChangePassword");
         // The form carries the signed-in user's own id in a hidden field.
         Assert.Contains("name=\"Id\" type=\"hidden\" value=\"" + userId + "\"", page);
         HasFields(page, new[] { ("Password", ""), ("PasswordConfirmation", "") });
         string Change(string password, string confirmation, string id = null) =>
             browser.Post("/SystemToolsChangePassword", ("Id", id ?? userId), ("Password", password), ("PasswordConfirmation", confirmation));
-        Assert.Contains("<li>Senha:no mínimo 4 caracteres.</li>", Change("abc", "abc"));
-        Assert.Contains("<li>Senha:a senha e a confirmação não conferem.</li>", Change("nova1234", "nova9999"));
+        Refused(Change("abc", "abc"), "Senha:no mínimo 4 caracteres.");
+        Refused(Change("nova1234", "nova9999"), "Senha:a senha e a confirmação não conferem.");
         // The posted Id belongs to another user; the checks below show that user keeps the old
         // password while this user's password changes.
         Change("nova1234", "nova1234", otherId);
         Assert.StartsWith("/AppHome", browser.Location);
-        var otherBrowser = new Browser(server);
-        otherBrowser.SignIn(other, "outra1");
+        var otherBrowser = SignedInAs(other, "outra1");
         Assert.StartsWith("/AppHome", otherBrowser.Location);
         browser.Get("/AppHome/Logout");
         browser.SignIn(username, "antiga1");
